Counted move quantities can be lost without any warning. Once stock is scanned into the move list, closing the form (Esc, the exit button or the window's close box), pressing Alt+C, or pressing Enter again in the source-location box wipes everything that was counted. Nothing is asked first, even when the list holds dozens of units. A stray Esc or an accidental rescan of the source then forces the operator to count the whole location again. Before any of these actions drops counted quantities that have not been submitted, the form should say how many units are pending and let the operator cancel.

Today the counted quantities live only in the DwUpQty column of dtMaster. They reach the server only through the submit path. Every other way of leaving the current state throws them away silently. The Enter handler of txtStorerCode saves the typed code and calls ClearAllData straight away. Alt+C in Form_KeyDown calls ClearAllData. Esc and the exit button call Close with no check at all. None of these paths looks at DwUpQty first.

The file already knows how to recognise pending work. CheckCloseingIsDownUp computes Sum(DwUpQty) over dtMaster and treats a positive total as counted but not submitted. Nothing in these paths calls it, though. Its two outcomes, beep and continue or refuse outright, do not fit an operator who might really want to discard. So the building block exists, but the decision is missing.

Example: the operator loads a location, scans four pairs of one item and presses scan-all, so the rows hold, say, a DwUpQty total of 37. Pressing Esc now closes the form and the 37 are gone. Scanning the same source code again, perhaps to refresh the grid, also reloads the location and leaves every row at zero. With the new lines, the same Esc shows a Yes/No question that states 37 pending units, and the form stays open unless Yes is chosen. When the total is 0, for example right after loading a location, no question appears and every action behaves exactly as before.

I split the work into two small private helpers. GetPendingMoveQty returns the Sum(DwUpQty) total as a decimal. It returns 0 when dtMaster is null, has no rows, or the Compute result is empty. ConfirmDiscardPending takes a short action word, returns true when nothing is pending, and otherwise beeps and asks. CheckCloseingIsDownUp then uses GetPendingMoveQty instead of repeating the Compute and parse. It keeps exactly the same result: beep and true for type 0, false for any other type, and true when nothing is pending. Its comments stay true.

For the question itself I use the standard MessageBox with YesNo buttons, a question icon and MessageBoxDefaultButton.Button2. HKMessageBox is only used here with a message and at most a caption, so I do not rely on it to offer a choice or return one. The default of No matters on a scanning terminal. Scanners end every code with Enter. If the dialog pops up while the operator keeps scanning, that Enter must keep the data rather than destroy it. The text is in Chinese and the caption is "操作提示", matching the other prompts in the form. The total is formatted with "n0", the same format the grid footer uses for DwUpQty, so the number in the dialog matches the footer.

Closing is handled in an override of OnFormClosing, not in BtnExit1_Click. Esc already goes through BtnExit1_Click and then Close. The title-bar close box goes through neither, but every close attempt raises FormClosing. One check there covers all three routes. I only ask when CloseReason is UserClosing. A shutdown of Windows, of the application or of an MDI parent should not stall on a modal question. When the operator declines, I set e.Cancel, return focus to the barcode box and skip the base call. When the operator accepts, or nothing is pending, base.OnFormClosing runs as before, so any handling in the base class is untouched.

For the source box, the question comes before oldStorerCode is captured and before ClearAllData runs. If the operator declines, I put the loaded StorerCode back into the text box and move focus to the barcode box. Leaving the newly typed code in the box would be wrong. The scan handler compares the box with StorerCode and would refuse every following barcode with "储位信息不一致" until the box was fixed. The check also applies when the same code is scanned again and when an empty entry is confirmed, since both currently clear the counts too. If the operator agrees, the handler continues exactly as it does now.

For Alt+C, I only call ClearAllData when ConfirmDiscardPending returns true. Nothing else in Form_KeyDown changes.

I deliberately do not put the question inside ClearAllData. As the header describes, a successful submit also clears everything when the lock-location box is unchecked. At that moment DwUpQty is still positive in dtMaster, because the rows were just sent. A check inside ClearAllData would ask "discard?" right after a successful move, which is nonsense. ClearAllData also looks like an override of a base method, so the base class or other callers may probably invoke it in their own flows where a dialog would be unexpected. Keeping the question at the three user-driven entry points avoids both problems.

Subtract mode cannot push the total below zero, because the existing quantity check refuses to subtract more than a row has counted. A simple "total > 0" test is therefore enough. Rows that were raised and then lowered back to 0 count as nothing pending. That is right, because there is nothing left to lose.

Other comments need updating. The header comment gains a sentence about the confirmation. The exit-button handler gets a short note that Close triggers the check, so nobody adds a second prompt there later. The Alt+C and source-box branches get comments that explain the declined path.

A test, or a manual check on the terminal, should pin down several cases:
- With zero pending, Esc, Alt+C and a source rescan behave exactly as today, with no dialog.
- With a pending total, each of the three routes shows the dialog with the right total. Pressing Enter at once keeps the data.
- After declining a source rescan, the source box shows the loaded code again and the next barcode scan is accepted.
- After a successful submit, no dialog appears, since the submit path clears or reloads.
- CheckCloseingIsDownUp still returns true with a beep for type 0 and false for type 1 when quantities are pending.

@@ -6,7 +6,8 @@
  * successful scan subtract instead. Scanning a destination stamps it onto every row and submits at
  * once; the confirm button or F12 also submits. Rows with a positive DwUpQty go to the server
  * operation, and on success the form either reloads the same source or clears everything,
- * depending on the lock-location box.
+ * depending on the lock-location box. Closing the form, Alt+C and a new Enter in the source box
+ * all ask for confirmation first while counted quantities are still unsubmitted.
  */
 using System;
 using System.Data;
@@ -183,6 +184,23 @@
                 this.txtBarCode.Focus();
             }
         }
+        /// <summary>
+        /// 关闭前检查未提交的移储数量
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Esc, the exit button and the window's close box all end up here. Only a close the
+            // user started asks; shutdowns of Windows, the application or an MDI parent do not wait
+            // on a dialog.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardPending("关闭"))
+            {
+                e.Cancel = true;
+                this.txtBarCode.Focus();
+                this.txtBarCode.SelectAll();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
         #region 选择货号
         /// <summary>
         /// 选择货号
@@ -254,6 +272,8 @@
         /// </summary>
         private void BtnExit1_Click(object sender, EventArgs e)
         {
+            // Close raises FormClosing, where OnFormClosing asks before unsubmitted quantities are
+            // dropped.
             Close();
         }
 
@@ -320,6 +340,16 @@
             
             if (e.KeyChar == Convert.ToChar(13))
             {
+                // Any Enter here reloads the location, even for the same code, and drops the counted
+                // quantities. When the operator declines, the loaded code goes back into the box so
+                // the next scan still matches StorerCode.
+                if (!ConfirmDiscardPending("重新扫描转出储位"))
+                {
+                    this.txtStorerCode.Text = StorerCode;
+                    this.txtBarCode.Focus();
+                    this.txtBarCode.SelectAll();
+                    return;
+                }
                 // ClearAllData empties txtStorerCode too, so the scanned code is saved first and
                 // restored after the reset.
                 oldStorerCode = this.txtStorerCode.Text.Trim();//记住原来的储位号
@@ -471,28 +501,54 @@
         {
             // Sums DwUpQty over all rows; a positive total means quantities are still counted but
             // not submitted.
-            if (dtMaster != null && dtMaster.Rows.Count > 0)
-            {
-                string strRemnant = dtMaster.Compute("Sum(DwUpQty)", "").ToString();
-                if (!string.IsNullOrEmpty(strRemnant))
-                {
-                    if (Convert.ToDecimal(strRemnant) > 0)
-                    {
-                        // With type 0 a pending total only beeps and the method still returns
-                        // true; any other type returns false.
-                        if (type == 0)
-                        {
-                            PlayBeep();
-                        }
-                        else
-                        {
-                            return false;//不关闭单据
-                        }
-                    }
+            if (GetPendingMoveQty() > 0)
+            {
+                // With type 0 a pending total only beeps and the method still returns
+                // true; any other type returns false.
+                if (type == 0)
+                {
+                    PlayBeep();
+                }
+                else
+                {
+                    return false;//不关闭单据
                 }
             }
             // No table, no rows or a total of zero returns true.
             return true;
+        }
+        /// <summary>
+        /// 汇总未提交的移储数量
+        /// </summary>
+        private decimal GetPendingMoveQty()
+        {
+            // Returns the Sum(DwUpQty) total; no table, no rows or an empty result count as 0.
+            if (dtMaster == null || dtMaster.Rows.Count == 0)
+            {
+                return 0;
+            }
+            string strRemnant = dtMaster.Compute("Sum(DwUpQty)", "").ToString();
+            if (string.IsNullOrEmpty(strRemnant))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(strRemnant);
+        }
+        /// <summary>
+        /// 放弃未提交数量前确认
+        /// </summary>
+        private bool ConfirmDiscardPending(string _action)
+        {
+            // Nothing pending needs no question. Otherwise the operator is asked, with No as the
+            // default button so the Enter a scanner sends keeps the counted quantities.
+            decimal pendingQty = GetPendingMoveQty();
+            if (pendingQty <= 0)
+            {
+                return true;
+            }
+            PlayBeep();
+            DialogResult result = MessageBox.Show("当前还有未提交的移储数量[" + pendingQty.ToString("n0") + "]，" + _action + "后将丢失，是否继续？", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
         }
         private void ScanAll()
         {
@@ -573,7 +629,12 @@
             //清空
             if (e.Alt && e.KeyCode == Keys.C)
             {
-                this.ClearAllData();
+                // Clearing drops the counted quantities, so it waits for confirmation while any are
+                // pending.
+                if (ConfirmDiscardPending("清空"))
+                {
+                    this.ClearAllData();
+                }
             }
             if (e.KeyCode == Keys.Escape)
             {
